When another service is creating the same core, GetOrCreateCollection waits five seconds and starts over, and it repeats this for as long as Solr keeps answering with that kind of error. If the other service dies halfway or the conflict never clears, the calling thread is blocked forever and nobody gets an exception. Whoever builds the processor should be able to say how many such waits are acceptable, zero included, and get an exception carrying Solr's reply once they are used up. A negative number should be refused. Without that setting, waiting stays unlimited as today.

When the create request fails and IsConcurrencyException accepts the error entry, the present code logs that another service is creating the collection, sleeps for 5000 milliseconds and calls GetOrCreateCollection again with the same mapping. The fresh call starts with IndexExists, so if the other service has finished in the meantime the name comes back straight away. That is the right behaviour for a short race between two services starting together.

The trouble is that nothing in this path remembers how often it has already been taken. The recursive call receives only the mapping, so the tenth round looks exactly like the first. If the core never shows up and the create request keeps drawing the same kind of error, the method never returns and never throws. It also goes one stack frame deeper every time. The caller sees a hang, and the only trace is an info line repeated every five seconds or so.

I want the limit to be an option rather than a fixed cap. A slow server may legitimately need many rounds, and picking a number for everyone would make setups that eventually succeed today start failing. So the setting is a nullable int, where null means no limit and is the default. The constructor already takes manuallyCreatedIndex as an optional last argument, so a further optional argument after it fits how this class is configured. Existing constructor calls still compile and keep the unlimited wait. Anything built separately against the old constructor signature has to be recompiled, which is worth remembering if this library is shipped on its own.

For the counting, an instance field would be the smallest step, but it would have to be reset on every exit and would mix up two calls running on the same processor. Passing the count along the recursion avoids both. The public method takes a single mapping and probably satisfies ISolrIndexProcessor, so its signature has to stay. It hands over to a private overload that also takes the number of retries done, starting at 0, and each wait passes on one more. A loop would work too, but it would mean reshaping the whole method for the same result.

The check sits after the existing info message and before the sleep. That way the last refusal is still logged with the reply, and no five seconds are wasted when the answer is already to give up. It also means that every wait is followed by another look at IndexExists, so a core that appears during the final wait is still returned rather than reported as a failure. The exception is a plain Exception whose text ends with the raw reply, in line with the "Cannot create collection" one a few lines below, but it says that the retries ran out.

Take a limit of 2 and a server that always answers with the concurrency error. Today the call sleeps, retries and carries on without end. With the limit, the first round has 0 retries done and sleeps, the second has 1 and sleeps, and the third has 2 and throws after ten seconds of sleeping and three create requests. With a limit of 0 the first such error throws at once and nothing sleeps. With null the comparison is skipped and the rounds go on as they do now.

A negative limit has no sensible meaning. Left alone it would act like 0, because 0 is already greater than or equal to it, and someone passing -1 to mean "unlimited" would get the opposite. I refuse it in the constructor with an ArgumentOutOfRangeException so the mistake surfaces at once. When manuallyCreatedIndex is true the processor never creates a core, so the limit simply has no effect there.

Tests should use a fake ISolrCommunication that reports no core and answers the create with an error IsConcurrencyException accepts. A limit of 0 should throw after one create request, with the reply in the message, and runs without any sleep. A limit of 1 with the core appearing on the second listing should return the collection name, which pins the look after the last wait at the cost of one five-second sleep. A constructor test with -1 covers the refusal.

@@ -26,6 +26,12 @@
         /// creating one.
         /// </summary>
         private bool _manuallyCreatedIndex;
+
+        /// <summary>
+        /// How many times GetOrCreateCollection waits for another service that is creating the same
+        /// core before it gives up. Null means that it waits without a limit.
+        /// </summary>
+        private readonly int? _maxConcurrencyRetries;
        
         readonly ILogger _logger = LogManager.GetLogger(typeof(SolrIndexCloudProcessor));
         /// <summary>
@@ -45,12 +51,20 @@
         string _schemaName = "";
         
 
-        public SolrIndexStandAloneProcessor(ISolrCommunication solrCommunication, string collection, string configName, string schemaName, string serverFolder, string configurationFolder, bool manuallyCreatedIndex = false) : base(solrCommunication, collection, configName)
-        {
+        /// <summary>
+        /// maxConcurrencyRetries limits the waits for a core that another service is creating: 0
+        /// fails on the first such conflict, null never gives up, and a negative value is refused.
+        /// </summary>
+        public SolrIndexStandAloneProcessor(ISolrCommunication solrCommunication, string collection, string configName, string schemaName, string serverFolder, string configurationFolder, bool manuallyCreatedIndex = false, int? maxConcurrencyRetries = null) : base(solrCommunication, collection, configName)
+        {
+            if (maxConcurrencyRetries.HasValue && maxConcurrencyRetries.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrencyRetries), "The number of retries cannot be negative.");
+
             _configurationFolder = configurationFolder;
             _serverFolder = serverFolder;
             _schemaName = schemaName;
             _manuallyCreatedIndex = manuallyCreatedIndex;
+            _maxConcurrencyRetries = maxConcurrencyRetries;
         }
          
         public string Collection
@@ -79,9 +93,15 @@
          
         /// <summary>
         /// Returns the collection name once a core with that name exists, creating the core if that
-        /// is allowed; the mapping argument is only handed on to the retry call.
-        /// </summary>
-        public string GetOrCreateCollection(Dictionary<string, MetadataField> mapping)
+        /// is allowed; the mapping argument is only handed on to the private overload.
+        /// </summary>
+        public string GetOrCreateCollection(Dictionary<string, MetadataField> mapping) => GetOrCreateCollection(mapping, 0);
+
+        /// <summary>
+        /// Does the work of the public method. The retriesDone argument counts the waits already
+        /// spent on a core that another service is creating; mapping only goes to the retry call.
+        /// </summary>
+        private string GetOrCreateCollection(Dictionary<string, MetadataField> mapping, int retriesDone)
         {
             if (IndexExists())
                 return _collection; 
@@ -112,8 +132,9 @@
             SolrResponse result = SolrUtilities.BuildSolrResponse(resultCollection);
              
             // If IsConcurrencyException accepts the reply's "error" entry, the method waits 5
-            // seconds and starts over, which returns at once if the core now exists; any other
-            // failure throws with the raw reply text.
+            // seconds and starts over, which returns at once if the core now exists. When a retry
+            // limit is set and used up, it throws instead of waiting again. Any other failure
+            // throws with the raw reply text.
             if (!result.Success)
             {
                 if (resultCollection.ContainsKey("error"))
@@ -122,8 +143,11 @@
                     if (IsConcurrencyException(error))
                     {
                         _logger.Info($"[GetOrCreateCollection] A collection with name '{_collection}' is being created by another Connectivity Hub service. Received error: {task.Result}");
+                        if (_maxConcurrencyRetries.HasValue && retriesDone >= _maxConcurrencyRetries.Value)
+                            throw new Exception("Gave up waiting for another service to create collection " + _collection + " after " + retriesDone + " retries. Exception: " + task.Result);
+
                         Thread.Sleep(5000);
-                        return GetOrCreateCollection(mapping);
+                        return GetOrCreateCollection(mapping, retriesDone + 1);
                     }
                 } 
                 throw new Exception("Cannot create collection using " + _collection + ". Exception: " + task.Result);
